The fertilizing equipment list drifts away from what the farm really has. It ignores everything that happens while the screen is not listening for events, and even while listening it reacts only to creation and destruction. An applicator that is marked deleted, restored, retyped or moved to another farm therefore stays or stays missing until a full reload, and a repeated farm link produces a second row. The list should show each current, undeleted fertilizer applicator of the farm once, catch up whenever listening resumes, and leave the rows that still belong in place.

The list is filled once, by LoadData, which clears FertilizingEquipment and adds one row for each item that Farm_Manager.FertilizerApplicators returns. After that it depends entirely on two event handlers. Anything those handlers do not hear, or hear and ignore, leaves the list wrong until something calls LoadData again.

The first hole is in SubscribeEvents. It attaches the two weak handlers when SubscribedToEvents is false and then calls the base method, without looking at the farm again. The program's tab navigator takes this view model from the service provider, and a tabbed screen probably stops and resumes listening during its life. Whatever changes in between is lost, and so is anything that happens between the initial load and the first subscription.

The second hole is in On_Equipment_Event, which acts on CREventTypeVerb.Destroy and nothing else. Yet On_FarmEquipment_Event tests equipment.Deleted == false before it adds a row, so equipment can evidently be marked deleted without being destroyed. Such a change probably arrives under some other verb, and the row stays on screen. A restored applicator has the opposite problem: nothing brings it back.

The third hole is in On_FarmEquipment_Event. It adds a row on every create event that links an undeleted fertilizer applicator to this farm without checking whether the equipment is already there, and it drops every event that carries another farm's ID. If a link is re-pointed from this farm to another, the event probably carries the new FarmID, so the old farm's list never learns that its applicator has left.

I could patch each case with its own add or remove, but then every handler would have to work out membership for itself, and an Equipment event has no farm to go by. The farm manager already answers that question. So I want one private step, SyncEquipmentList, that asks for the current applicators, removes rows that are no longer among them and inserts those that are missing. The handlers then only decide when that step is worth running.

Calling LoadData from those places would be shorter, but it clears the list and builds every row view model afresh. That would throw away any state the rows hold, and probably the selection in the view, because of a change to one machine. A comparison that keeps surviving rows avoids this. LoadData itself keeps its clearing behaviour, because SetApp may be given a different farm and each row is built with the farm it was created for; after the clear, the same comparison fills the empty list.

Take a list with rows A and B. While nothing is subscribed, A is marked deleted and C is linked to the farm. Today, subscribing again leaves A and B. With the comparison, the current applicators are B and C, so A is removed, B keeps its existing row object, and C is inserted at position 1, giving B and C. For a duplicate, take a create event for B while A and B are listed: today the result is A, B, B, and afterwards it stays A, B.

Inserting at the applicator's position in the manager's result is safe. By the time position i is reached, every earlier applicator has a row, and because the result is reduced to distinct IDs first, the list holds at least i rows. If the manager returns X then B and only B is listed, X goes in at 0. Rows that survive are not reordered, so one that a create event appended at the end stays there until the next full load.

The rule for what counts as listable should be the same on every path. Today the create handler checks both the type text and Deleted, while LoadData trusts the manager. I put both conditions in one helper and apply it to the manager's result as well; otherwise a deleted applicator removed on an event could return on the next load. The manager probably filters on the same type text already, but that should be checked, since equipment with a differently written type would now be left out of the initial list. The type text becomes a constant with the same value, so what AddButtonCommand stores does not change.

For Equipment events other than create and destroy, running the full comparison every time would be wasteful, since an ordinary rename of a listed applicator changes nothing about membership. The handler therefore loads that one equipment and compares two answers: whether it qualifies and whether it is listed. Only when they disagree does it ask the manager. A renamed, listed applicator gives true and true, so nothing happens; one just marked deleted gives false and true, so the comparison runs and removes it. An applicator on another farm gives true and false, which costs a farm read and adds nothing. I accept that cost, because only the manager can tell a restored applicator of this farm from a foreign one.

Create is deliberately left out of that branch. AddButtonCommand saves the Equipment row before the FarmEquipment row, so at the moment of an Equipment create there is no farm link to find, and the link's own create event is the right signal. That event still adds the row at the end of the list, now only if the ID is absent. The summary on AddButtonCommand says the applicator appears only through that event, which stops being strictly true, so its wording has to follow.

For farm link events, create and destroy for this farm keep their direct handling. Any other verb for this farm runs the comparison. An event for a different farm matters only if the equipment is listed here and the verb is not destroy; the comparison then decides, so equipment that is linked to both farms keeps its row.

In SubscribeEvents the comparison runs after the handlers are attached, not before. In the other order, a change falling between the read and the attachment would be missed again. With this order a change can be seen twice, which is harmless now that an ID is never added a second time. I run it only if _farm is set, because subscribing itself needs only App. The price is one extra read of the farm's applicators when a freshly loaded screen first subscribes, and I prefer that to a flag that guesses whether anything was missed.

Tests should pin the missed-change case above, including that B is the same row object before and after. They should also cover a repeated create event, an applicator marked deleted and then restored, a link moved to another farm, and a rename that leaves the list untouched. A second SetApp with another farm must still produce entirely new rows. One thing to confirm alongside is that events are raised after the data is saved, since the handlers read it back by ID; the create handler already relies on that.

@@ -3,7 +3,10 @@
  * must run first: it stores the farm, database info and user, then fills the list from
  * Farm_Manager.FertilizerApplicators. AddCommand saves a new blank applicator as four linked rows,
  * and PrintCommand produces and opens a PDF report. The event handlers add or remove list rows as
- * equipment is created or destroyed.
+ * equipment is created, destroyed, marked deleted, restored, retyped or moved between farms. The
+ * list is also compared with the farm's current applicators each time the handlers are attached, so
+ * changes made while nothing was listening are picked up. Only LoadData rebuilds every row; all
+ * other updates keep the rows that still belong.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -21,6 +24,8 @@
 [SRDITransient()]
 public class FertilizingEquipment_ViewModel : ViewModelBase
 {
+    private const string FertilizerApplicatorType = "Fertilizer Applicator";
+
     private readonly FertilizerEquipmentVRReportXMLLoader _fertilizerEquipmentVRReportXMLLoader;
     private readonly ReportsLauncher _reportsLauncher;
     private DBInfo? _dbinfo = null;
@@ -53,18 +58,67 @@
     }
     public void LoadData()
     {
-        // Clears first, so calling this again rebuilds the list instead of appending to it.
+        // Clears first, so every row is built afresh for the current farm instead of being kept from
+        // an earlier one.
         FertilizingEquipment.Clear();
+        SyncEquipmentList();
+    }
+    /// <summary>
+    /// Brings the list in line with the farm's current applicators. Rows that still belong keep
+    /// their view model, rows that no longer belong are removed and missing ones are inserted.
+    /// </summary>
+    private void SyncEquipmentList()
+    {
+        List<Equipment> current = ReadCurrentApplicators();
+        RemoveRows(row => !current.Exists(equipment => equipment.EquipmentID == row.EquipmentID));
+
+        // When position i is reached, all applicators before it have a row. The list then holds at
+        // least i rows, so the insert position is always valid.
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (!IsListed(current[i].EquipmentID))
+            {
+                FertilizingEquipment.Insert(i, CreateRow(current[i]));
+            }
+        }
+    }
+    private List<Equipment> ReadCurrentApplicators()
+    {
+        var current = new List<Equipment>();
         foreach (Equipment equipment in Farm_Manager.FertilizerApplicators(_farm))
         {
-            AddEquipmentToList(equipment);
-        }
-    }
-    private void AddEquipmentToList(Equipment equipment)
-    {
-        var tmp = new FertilizingEquipment_Equipment_ViewModel();
-        tmp.SetFertilizerApplicator(App, equipment, _farm, _dbinfo);
-        FertilizingEquipment.Add(tmp);
+            // An applicator that is returned more than once still gets a single row.
+            if (IsFertilizerApplicator(equipment) && !current.Exists(other => other.EquipmentID == equipment.EquipmentID))
+            {
+                current.Add(equipment);
+            }
+        }
+        return current;
+    }
+    /// <summary>
+    /// The one test for what may be listed: an undeleted fertilizer applicator. It says nothing
+    /// about which farm the equipment is on.
+    /// </summary>
+    private static bool IsFertilizerApplicator(Equipment equipment)
+    {
+        return equipment.EquipmentType == FertilizerApplicatorType && equipment.Deleted == false;
+    }
+    private bool IsListed(Guid equipmentId)
+    {
+        foreach (FertilizingEquipment_Equipment_ViewModel row in FertilizingEquipment)
+        {
+            if (row.EquipmentID == equipmentId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private FertilizingEquipment_Equipment_ViewModel CreateRow(Equipment equipment)
+    {
+        var row = new FertilizingEquipment_Equipment_ViewModel();
+        row.SetFertilizerApplicator(App, equipment, _farm, _dbinfo);
+        return row;
     }
     private ICommand? _addCommand;
     public ICommand AddCommand
@@ -75,8 +129,9 @@
         }
     }
     /// <summary>
-    /// Does not touch FertilizingEquipment. The new applicator appears only when a FarmEquipment
-    /// create event for this farm reaches On_FarmEquipment_Event.
+    /// Does not touch FertilizingEquipment. The new applicator appears when a FarmEquipment create
+    /// event for this farm reaches On_FarmEquipment_Event, or at the latest when the list is next
+    /// compared with the farm's applicators.
     /// </summary>
     private void AddButtonCommand()
     {
@@ -85,7 +140,7 @@
         {
             EquipmentID = EquipmentID,
             EquipmentName = "",
-            EquipmentType = "Fertilizer Applicator"
+            EquipmentType = FertilizerApplicatorType
         };
         equipment.Save();
 
@@ -132,6 +187,13 @@
         {
             WeakEventManager<CREventSource, Equipment_EventArgs>.AddHandler(App.crNotificationSource, nameof(CREventSource.Equipment_Event), On_Equipment_Event);
             WeakEventManager<CREventSource, FarmEquipment_EventArgs>.AddHandler(App.crNotificationSource, nameof(CREventSource.FarmEquipment_Event), On_FarmEquipment_Event);
+
+            // Catches up on changes made while nothing was listening. This runs after the handlers
+            // are attached so that no change can fall between the read and the attachment.
+            if (_farm != null)
+            {
+                SyncEquipmentList();
+            }
         }
         base.SubscribeEvents();
     }
@@ -152,6 +214,17 @@
         {
             RemoveEquipmentFromList(args.EquipmentID);
         }
+        else if (args.EventTypeVerb != CREventTypeVerb.Create)
+        {
+            // The change may have deleted, restored or retyped the equipment. The farm is read only
+            // when the list disagrees with the equipment's new state. New equipment has no farm
+            // link yet, so creation is left to On_FarmEquipment_Event.
+            Equipment equipment = new(_dbinfo, args.EquipmentID);
+            if (IsFertilizerApplicator(equipment) != IsListed(args.EquipmentID))
+            {
+                SyncEquipmentList();
+            }
+        }
     }
     public void On_FarmEquipment_Event(object source, FarmEquipment_EventArgs args)
     {
@@ -159,28 +232,46 @@
         {
             if (args.EventTypeVerb == CREventTypeVerb.Create)
             {
-                // Loads the equipment by ID and keeps it only if it is an undeleted fertilizer
-                // applicator.
-                Equipment equipment = new(_dbinfo, args.EquipmentID);
-                if (equipment.EquipmentType == "Fertilizer Applicator" && equipment.Deleted == false)
+                // Equipment that already has a row is left alone. Otherwise it is loaded by ID and
+                // kept only if it is an undeleted fertilizer applicator.
+                if (!IsListed(args.EquipmentID))
                 {
-                    AddEquipmentToList(equipment);
+                    Equipment equipment = new(_dbinfo, args.EquipmentID);
+                    if (IsFertilizerApplicator(equipment))
+                    {
+                        FertilizingEquipment.Add(CreateRow(equipment));
+                    }
                 }
             }
             else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
             {
                 RemoveEquipmentFromList(args.EquipmentID);
             }
+            else
+            {
+                // A changed link may have brought equipment to this farm.
+                SyncEquipmentList();
+            }
+        }
+        else if (args.EventTypeVerb != CREventTypeVerb.Destroy && IsListed(args.EquipmentID))
+        {
+            // Listed equipment is now linked to another farm. It may have moved there or be on
+            // both, so the farm's current applicators decide.
+            SyncEquipmentList();
         }
     }
     private void RemoveEquipmentFromList(Guid equipmentId)
     {
+        RemoveRows(row => row.EquipmentID == equipmentId);
+    }
+    private void RemoveRows(Predicate<FertilizingEquipment_Equipment_ViewModel> shouldRemove)
+    {
         // Matches are collected first because removing from the list while enumerating it would
-        // throw. Every row with the ID is removed, duplicates included.
+        // throw. Every matching row is removed.
         var toRemove = new List<FertilizingEquipment_Equipment_ViewModel>();
         foreach (FertilizingEquipment_Equipment_ViewModel item in FertilizingEquipment)
         {
-            if (item.EquipmentID == equipmentId)
+            if (shouldRemove(item))
             {
                 toRemove.Add(item);
             }
